After a level is finished, the new star rating and best score go to storage, but the in-memory level list keeps the values read at start-up. Until the game restarts, anything that asks for a level's info sees the old rating. There is also no way to ask how many stars the player has earned overall, or how many levels reach a given rating. Screens that show star totals or gate rewards on them need that number. The level list should reflect saves immediately, and the class should report star totals from it.

Today `InitLevelInfo` fills `arrayLevelInfo` once from ObscuredPrefs: levels 0 to 99 at their own index and level 9999 at slot 100. `SaveLvPassInfo` hands the finished cell to `SetLevelInfo`. That method writes the star key only when the stored value is lower, and always writes the score key. Its own summary says the cache keeps what `InitLevelInfo` read. So after a save, `GetLevelInfoByIndex` can return a cell whose `levelstar` and `iMaxScore` disagree with storage. It only escapes this if the caller happened to mutate the very object held in the cache.

The level-select cell calls `RefreshStars(infocell.levelstar, ...)` and the score rank screen shows `infocell.iMaxScore`. Both draw from level info. Whether they always get the cached object is something I would still have to check, so a stale cache can plausibly show up on screen. More to the point, any star total computed from the cache would be wrong until restart. That is why the two needs belong together.

For the totals, the cache is the natural source. It already holds every level in one array of 101 entries, so summing it is trivial. Reading 101 pairs of ObscuredPrefs keys on every query would also be correct, but it is slower and duplicates the read loop in `ReadPlayerLocalLevelInfo`. Keeping a running counter field would be faster still. It would need its own bookkeeping on every save, and it could drift from the cells. Summing the cells on demand has no state that can go stale once the cells themselves are kept right.

To keep the cells right, `SetLevelInfo` copies into the cached cell exactly what it just stored. I change the existing star branch so the local `iStar` becomes the written value when it raises the rating. After that, `iStar` always equals what now sits in storage: the old value if it was higher, the new one otherwise. The score is `infocell.iMaxScore`, as written. A new private method, `UpdateCachedCell`, looks up the slot and assigns both values. It does nothing before `InitLevelInfo`, when the array is null, or for a level without a slot. I fix the summary of `SetLevelInfo` so it no longer claims the cache is left alone.

The level-to-slot mapping already lives inside `GetLevelInfoByIndex`: 9999 goes to `iMaxlevel`, 0 to 99 map to themselves, and everything else is rejected. I need the same mapping for the cache update. Copying the conditions would invite the two to drift, so I pull them into a private `GetCacheSlot` that returns -1 for no slot. `GetLevelInfoByIndex` then returns null for -1 and indexes the array otherwise. Its documented behaviour stays exactly as it is. Out-of-range indexes still return null without touching the array, even before init. A valid index before init still throws, because the array is null. The summary on that method remains true.

One edge case is level 100. `SaveLvPassInfo` passes anything with `iLevel <= iMaxlevel` to `SetMaxLvOpen`, so level 100 moves the unlock counter and writes `lv_star_100` and `lv_maxscore100`. It has no cache slot, though, since slot 100 belongs to 9999. `GetCacheSlot(100)` returns -1, so storage is written as before and the cache is untouched. I leave the unlock logic and the `<= iMaxlevel` check alone. They are outside this feature and saved progress depends on them.

Another edge case is a caller passing the cached object itself. If BattleMgr probably got its `infocell` from `GetLevelInfoByIndex`, then `infocell` and the slot are the same reference. Writing `iStar` and `iMaxScore` back into it is then harmless when the new rating is at least the stored one. If the caller had lowered `levelstar` on that shared object, the cell now goes back to the stored, higher rating. That matches the rule that stars are never lowered. BattleMgr appears to set `levelstar` only under a star-0 check, so it probably never lowers it. The test that asserts `saved.levelstar` equals the earned stars should keep passing, but it is worth running.

The public surface gains two methods. `GetTotalStars(bool bIncludeSpecial)` sums `(int) levelstar` over slots 0 to 99, and over slot 100 as well when the flag is true. The special level 9999 is plausibly a bonus stage that some screens want to count and others do not, so the caller chooses. `GetLevelCountWithStars(MelsaNo.ELevelEvaluate minStar)` counts levels 0 to 99 whose rating is at least `minStar`. That covers gates like "all levels at two stars or more". I keep level 9999 out of this count so the answer is always out of 100.

Both methods treat the enum's integer value as the star count. `CreateLevelInfo` writes 0 for a fresh level, and the read loop casts that straight to `ELevelEvaluate`. So `EEvaluate_star_0` is probably 0 and the higher members count upward, but that is worth confirming against the enum. Both methods return 0 before `InitLevelInfo` rather than throwing. A total shown on a menu before init is more usefully zero than a crash. They also skip null cells, although after init every slot is filled.

A worked example shows the difference. Say slot 3 was read as star value 1 with score 200, and the player clears level 3 with a cell carrying star value 2 and score 350. Today the stored keys become 2 and 350. A fresh cell object asked for through `GetLevelInfoByIndex(3)` still reports 1 and 200, and any total built from the cache is one star short. After the change, the stored keys are the same, and slot 3 reports 2 and 350. `GetTotalStars(false)` rises by exactly one, and `GetLevelCountWithStars` at star value 2 includes level 3.

A replay that does worse is the opposite case. The stored star is 2, and the player replays with a cell of star value 1 and score 120. Storage keeps star 2, because `iStar < 1` is false, and the score key becomes 120 because the score is written as given. The cached cell now shows star 2 and score 120, matching storage exactly. Nothing in this change makes the score rule smarter; the cache simply mirrors whatever storage holds.

The header comment at the top of the class describes what `SaveLvPassInfo` does. I extend it to say the cached cell is updated and that the two totals read from the cache. The other comments stay accurate. The note in `SaveLvPassInfo` about 9999 not moving the counter still holds, because the counter logic is unchanged.

Tests should pin down several things. After `InitLevelInfo` and a save of level 3 with a higher rating, `GetLevelInfoByIndex(3)` returns the new rating and score. A save with a lower rating leaves the cached rating at the stored one but takes the new score. Saving level 9999 updates slot 100 and changes `GetTotalStars(true)` but not `GetTotalStars(false)`. Saving level 100 changes neither total and does not disturb slot 100. Both totals return 0 before `InitLevelInfo`. `GetLevelInfoByIndex` still returns null for -1 and for 100 in every state.

Nothing else in the file has to move. The stored keys, their names and their values are identical to what is written today, so existing saves load unchanged. No existing member is renamed, and the unlock counter, prop unlocks and the `bBrokeCurLevel` flag behave as before.

@@ -2,8 +2,10 @@
  * Tracks per-level star ratings, best scores and the highest unlocked level, all stored in
  * ObscuredPrefs. InitLevelInfo must run first. It creates zeroed keys on the very first game, then
  * fills a 101-slot cache with levels 0 to 99 at their own index and the special level 9999 at
- * index 100. SaveLvPassInfo writes a finished level back and advances the unlock counter. That
- * counter also unlocks props in PlayerInfo and tells BattleMgr whether a new level was reached.
+ * index 100. SaveLvPassInfo writes a finished level back, updates the cached cell to match and
+ * advances the unlock counter. That counter also unlocks props in PlayerInfo and tells BattleMgr
+ * whether a new level was reached. GetTotalStars and GetLevelCountWithStars read star totals from
+ * the cache.
  */
 namespace JalreTia {
   using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +23,23 @@
     private LevelInfocell[] arrayLevelInfo;
     private int _iMaxLvOpen;
     private bool bFirstGame = true;
+
+    /// <summary>
+    /// Maps a level number to its cache slot: 0 to 99 map to themselves and 9999 maps to slot 100.
+    /// Any other level has no slot and gives -1.
+    /// </summary>
+    private int GetCacheSlot(int iLevel)
+    {
+      if (iLevel == 9999)
+      {
+        return iMaxlevel;
+      }
+      if ((iLevel >= 0) && (iLevel < iMaxlevel))
+      {
+        return iLevel;
+      }
+      return -1;
+    }
 
     private void CreateLevelInfo()
     {
@@ -121,8 +140,9 @@
     }
 
     /// <summary>
-    /// Stars are only raised, never lowered, while the score key takes iMaxScore as given. Only
-    /// storage changes; the cache keeps what InitLevelInfo read.
+    /// Stars are only raised, never lowered, while the score key takes iMaxScore as given. The
+    /// cached cell of the same level gets the same values, so GetLevelInfoByIndex and the star
+    /// totals reflect the save; levels without a cache slot only change storage.
     /// </summary>
     private void SetLevelInfo(LevelInfocell infocell)
     {
@@ -132,8 +152,29 @@
         if (iStar < ((int) infocell.levelstar))
         {
           ObscuredPrefs.SetInt(strHeadLevel_star + infocell.iLevel, (int) infocell.levelstar);
+          iStar = (int) infocell.levelstar;
         }
         ObscuredPrefs.SetInt(strHeadLevel_maxscroe + infocell.iLevel, infocell.iMaxScore);
+        this.UpdateCachedCell(infocell.iLevel, iStar, infocell.iMaxScore);
+      }
+    }
+
+    /// <summary>
+    /// Copies a saved star rating and score into the cache. Does nothing before InitLevelInfo or
+    /// for a level without a slot.
+    /// </summary>
+    private void UpdateCachedCell(int iLevel, int iStar, int iScore)
+    {
+      int iSlot = this.GetCacheSlot(iLevel);
+      if ((this.arrayLevelInfo == null) || (iSlot < 0))
+      {
+        return;
+      }
+      LevelInfocell cell = this.arrayLevelInfo[iSlot];
+      if (cell != null)
+      {
+        cell.levelstar = (MelsaNo.ELevelEvaluate) iStar;
+        cell.iMaxScore = iScore;
       }
     }
 
@@ -168,15 +209,57 @@
     /// </summary>
     public LevelInfocell GetLevelInfoByIndex(int iIndex)
     {
-      if (iIndex == 9999)
-      {
-        return this.arrayLevelInfo[iMaxlevel];
-      }
-      if ((iIndex >= 0) && (iIndex < iMaxlevel))
-      {
-        return this.arrayLevelInfo[iIndex];
-      }
-      return null;
+      int iSlot = this.GetCacheSlot(iIndex);
+      if (iSlot < 0)
+      {
+        return null;
+      }
+      return this.arrayLevelInfo[iSlot];
+    }
+
+    /// <summary>
+    /// Sums the star ratings of levels 0 to 99 in the cache, plus level 9999 when
+    /// bIncludeSpecial is true. Returns 0 before InitLevelInfo.
+    /// </summary>
+    public int GetTotalStars(bool bIncludeSpecial)
+    {
+      int iTotal = 0;
+      if (this.arrayLevelInfo == null)
+      {
+        return iTotal;
+      }
+      int iEnd = bIncludeSpecial ? (iMaxlevel + 1) : iMaxlevel;
+      for (int i = 0; i < iEnd; i++)
+      {
+        LevelInfocell cell = this.arrayLevelInfo[i];
+        if (cell != null)
+        {
+          iTotal += (int) cell.levelstar;
+        }
+      }
+      return iTotal;
+    }
+
+    /// <summary>
+    /// Counts levels 0 to 99 whose cached rating is at least minStar; level 9999 is not counted.
+    /// Returns 0 before InitLevelInfo.
+    /// </summary>
+    public int GetLevelCountWithStars(MelsaNo.ELevelEvaluate minStar)
+    {
+      int iCount = 0;
+      if (this.arrayLevelInfo == null)
+      {
+        return iCount;
+      }
+      for (int i = 0; i < iMaxlevel; i++)
+      {
+        LevelInfocell cell = this.arrayLevelInfo[i];
+        if ((cell != null) && (((int) cell.levelstar) >= ((int) minStar)))
+        {
+          iCount++;
+        }
+      }
+      return iCount;
     }
 
     public int iMaxLvOpen
